In the shading property window, pressing Enter while a button in the hosted panel has keyboard focus closes the window instead of pressing that button. Enter should press the focused button, as keyboard users expect from dialogs, and otherwise keep closing the window.

ProcessDialogKey compares keyData with Keys.Enter first and calls Close() straight away, without looking at what has the focus. The form normally gives a focused button its click in the base handling of Enter, but this override returns true before that is reached. The panels come from the document through PropertyPanel, so the form cannot know in advance whether they hold buttons. If one does, tabbing to it and pressing Enter dismisses the window and the button's action never happens.

I want the check inside the Enter branch, because that is where the key is swallowed. Sending every Enter to the base handling would be shorter, but Enter would then no longer close the window from an ordinary field. Setting an AcceptButton does not fit either, since the panel is replaceable and the form owns no button of its own. Testing the focused control for IButtonControl and calling PerformClick covers standard buttons and link labels without tying the form to any particular panel.

The form's ActiveControl alone is not enough. If the panel is a UserControl, ActiveControl is that panel and not the button inside it, so I follow ActiveControl through nested ContainerControl instances until there is nothing deeper. With no active control the search yields null and the window closes as it does now. A check box is not an IButtonControl, so Enter on it still closes the window. A custom button that lacks the interface would also still close it; whether any panel uses one has to be checked.

For Keys.Enter with a Button focused inside a UserControl, the present code closes the form and raises no Click; the new code raises Click once and leaves the form open unless the handler closes it. For Keys.Enter in a single-line TextBox, both close the form. Tests should pin down those two cases, a button placed directly in a plain Panel, and Escape closing the form even while a button has the focus. The comments saying that both keys always close the form need correcting too.

@@ -1,7 +1,7 @@
 /*
  * A tool window that hosts one replaceable property panel. It restores its bounds when built and
- * saves them when closed, both under one fixed key. Enter and Escape close it. It registers with
- * the form manager when shown and removes itself once closed.
+ * saves them when closed, both under one fixed key. Escape closes it, and so does Enter unless a
+ * button has the focus. It registers with the form manager when shown and removes itself once closed.
  */
 using System;
 using System.Windows.Forms;
@@ -114,13 +114,31 @@
         }
 
         /// <summary>
-        /// Both keys close the form without setting a DialogResult. Returning true marks the key as
+        /// Escape closes the form without setting a DialogResult. Enter does the same, unless a
+        /// button has the focus, which is then clicked instead. Returning true marks the key as
         /// handled. Any other key goes to the base handling.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
             if (keyData == Keys.Enter)
             {
+                // The panel may nest containers, so follow the active control down to the innermost.
+                Control focused = this.ActiveControl;
+                ContainerControl container = focused as ContainerControl;
+                while (container != null && container.ActiveControl != null)
+                {
+                    focused = container.ActiveControl;
+                    container = focused as ContainerControl;
+                }
+
+                IButtonControl button = focused as IButtonControl;
+                if (button != null)
+                {
+                    button.PerformClick();
+
+                    return true;
+                }
+
                 Close();
 
                 return true;
